BaseEditor spells out twice which selected objects it follows, once when it starts following them and once when it stops, each time with its own test for a missing property item. The lock it hands out for isLock false is a lock on no editor, so it has to test for that both when taken and when released. Please simplify this so that the two halves of each pair cannot drift apart: a mismatch would leave handlers attached or updates suppressed. Behaviour must stay as it is for every derived editor, including repeated disposal and a null property item.

The class has two operations that only work as matched pairs. The constructor attaches Instance_PropertyChanged to the selected objects and Dispose detaches it; a Lock raises lockCount when it is made and lowers it when it is disposed. In both pairs the two halves repeat the same decision about whom they act on, and nothing but careful reading keeps them in agreement.

For the handlers, the repeated part is the null test followed by the OfType filter over InstanceList. The constructor tests its parameter and walks the parameter's list, while Dispose tests the field and walks the field's list. They match because the field is assigned just before the loop. If someone later narrows the filter in one place only, some objects either keep a handler after Dispose or never get one. I want the question of which objects are followed answered once, so I put it in a private method that yields an empty sequence when there is no property item. The two loops then differ only in += and -=.

I considered a single method with a bool that chooses between attaching and detaching. It would also hold the loop once, but it puts a branch inside the loop and makes the call sites read as true and false. Sharing the sequence is smaller and leaves each loop saying plainly what it does. I also considered remembering the objects in a list at construction and detaching from that list. That is a different behaviour if the selection's list changes in between, and it does not belong in a simplification, so Dispose keeps asking the field for its list at the time it runs.

The lock is awkward for another reason. GetLock passes null as the editor when isLock is false, so null means a lock that does nothing, and Dispose also sets the editor to null to mark a lock that is already released. One reference carries the owner, the choice and the released state, and two tests are needed to read it back. If the Lock always knows its editor and instead carries how much it contributes to lockCount, 1 or 0, both tests disappear: it adds that number, subtracts the same number, and then sets it to 0.

Taking GetLock (true) with lockCount at 0, the present code stores the editor and increments to 1, the first Dispose brings it back to 0, and a second Dispose finds null and does nothing. With the count, the constructor adds 1, the first Dispose subtracts 1 and clears the count, and a second Dispose subtracts 0, so lockCount again goes 0, 1, 0, 0. With GetLock (false) the present code skips both steps because the editor is null; the new code adds 0 and subtracts 0, and lockCount never moves. Nested locks still add up, since each one carries its own contribution.

Returning null from GetLock when isLock is false would be shorter still, and a using statement accepts null. But the method is protected and promises an IDisposable, and a derived editor that calls Dispose on the result directly would then fail. The number editors and DefaultEditor take the lock with using (GetLock (true)), and they need nothing changed. I do want the comment on GetLock to say what the result does without isLock, because today it only describes the locking case.

A null property item needs the same care. Today both loops are skipped for it; afterwards both run over an empty sequence, so constructing and disposing such an editor still touches no object. The only new dependency is the namespace for IEnumerable. One small difference is that a released lock keeps its reference to the editor, which matters little for an object that normally lives as long as a using block.

Tests should pin the pairs from outside through a small derived editor. A change to a selected object reaches OnPropertyChanged before Dispose and not after it; a change under GetLock (true) is held back and one under GetLock (false) is not; disposing the same lock twice does not release an outer lock that is still held; and an editor built with null can be disposed without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,9 +17,18 @@
 		protected BaseEditor (PropertyItem propertyItem)
 		{
 			_propertyItem = propertyItem;
-			if (propertyItem != null)
-				foreach (INotifyPropertyChanged instance in propertyItem.InstanceList.OfType<INotifyPropertyChanged> ())
-					instance.PropertyChanged += Instance_PropertyChanged;
+			foreach (INotifyPropertyChanged instance in NotifyingInstances ())
+				instance.PropertyChanged += Instance_PropertyChanged;
+		}
+
+		/// <summary>
+		/// The selected objects that report their changes; none without a property item.
+		/// </summary>
+		IEnumerable<INotifyPropertyChanged> NotifyingInstances ()
+		{
+			if (_propertyItem == null)
+				return Enumerable.Empty<INotifyPropertyChanged> ();
+			return _propertyItem.InstanceList.OfType<INotifyPropertyChanged> ();
 		}
 
 		void Instance_PropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -46,10 +56,11 @@
 		/// <summary>
 		/// With isLock, changes of the objects do not reach OnPropertyChanged until the result is
 		/// disposed: the editor is writing them and shows the value already.
+		/// Without isLock, the result holds nothing back.
 		/// </summary>
 		protected IDisposable GetLock (bool isLock)
 		{
-			return new Lock (isLock ? this : null);
+			return new Lock (this, isLock ? 1 : 0);
 		}
 
 		/// <summary>
@@ -66,27 +77,29 @@
 		/// </summary>
 		public void Dispose ()
 		{
-			if (_propertyItem != null)
-				foreach (INotifyPropertyChanged instance in _propertyItem.InstanceList.OfType<INotifyPropertyChanged> ())
-					instance.PropertyChanged -= Instance_PropertyChanged;
+			foreach (INotifyPropertyChanged instance in NotifyingInstances ())
+				instance.PropertyChanged -= Instance_PropertyChanged;
 		}
 
+		/// <summary>
+		/// Adds count to the editor's lockCount and takes it back once, when disposed.
+		/// </summary>
 		sealed class Lock : IDisposable
 		{
-			BaseEditor editor;
+			readonly BaseEditor editor;
+			int count;
 
-			public Lock (BaseEditor editor)
+			public Lock (BaseEditor editor, int count)
 			{
 				this.editor = editor;
-				if (editor != null)
-					editor.lockCount++;
+				this.count = count;
+				editor.lockCount += count;
 			}
 
 			public void Dispose ()
 			{
-				if (editor != null)
-					editor.lockCount--;
-				editor = null;
+				editor.lockCount -= count;
+				count = 0;
 			}
 		}
 	}
